The inactive ships panel always lists ships alphabetically. In a growing fleet, players who want to pick their strongest reserve ship have to scan the whole list, because rank never affects the order. The panel should also be able to order ships by rank, highest or lowest first, with names breaking ties. The order should be settable in the inspector, and a UI dropdown should be able to change it at runtime. A change must show up on the next visible frame even if the fleet itself has not changed. Name order stays the default, so existing panels look the same.

The panel builds its entries in UpdateItems. It collects the fleet's ships, removes every non-null active ship, and then orders the rest with `allshipsset.OrderBy(ship => ship.Name)`. The ordering is fixed in that one expression, so nothing a designer or player does can change it. The header comment states it plainly too: the ships appear as a name-sorted list of buttons.

Rebuilds are driven only by the fleet's LastUpdateTime. Update returns early while ItemsLayoutGroup is inactive. Otherwise it compares `fleet.LastUpdateTime` with `_lastUpadteTime` and calls UpdateItems only when the fleet time is strictly greater. So even if the sort order were a field, changing it would do nothing until the fleet changed for some other reason. Adding an option is therefore not enough. The option has to take part in the decision to rebuild.

I want an enum nested in the panel, next to ShipSelectedEvent, with three values: Name, RankDescending and RankAscending. A public `SortOrder` field, defaulting to Name, shows up in the inspector like ItemsLayoutGroup and EmptyShip already do. Name is the first enum value and the initializer sets it explicitly. That means serialized panels that never had the field deserialize to name order, and current scenes keep their current look.

For runtime changes, a UI Dropdown's onValueChanged passes an int. Unity cannot bind an enum-typed method argument from the inspector. So I add `SetSortOrder(int)`, which checks the value with `System.Enum.IsDefined` and casts it. Values outside the enum are ignored, so a dropdown with an extra option cannot push an undefined value into the switch. Code that already holds an enum can just assign `SortOrder` directly.

I considered having the setter reset `_lastUpadteTime` to -1 to force a rebuild. That would only catch changes made through the setter. It would miss edits made in the inspector during play mode, and it would overload a field whose doc comment is about fleet timestamps. Instead I keep a private `_appliedSortOrder`, which records the order the current entries were built with. Update rebuilds when the fleet time has advanced or when `SortOrder` differs from `_appliedSortOrder`, and it stores both values after UpdateItems. This covers the setter and direct field writes in the same way. It also keeps the hidden-panel behaviour: while the layout is inactive, Update returns before the comparison, so neither stored value moves, and a sort change made while hidden is applied on the next visible frame. I extend the comment at the top of Update to say this, and I extend the header's "rebuilds only when it has advanced" to include the sort order.

`_appliedSortOrder` starts at Name. With the default order, the first visible frame rebuilds because `_lastUpadteTime` starts at -1. With a panel configured for rank order, the first frame rebuilds for both reasons, which is harmless. A rebuild triggered only by the sort order assigns `lastUpdateTime` back to `_lastUpadteTime`. When the fleet has not changed, that is the same value as before.

The ordering moves into a small `SortShips` method that takes the remaining set and switches on `SortOrder`. In the `OrderBy` line, the hard-coded expression is replaced by `SortShips(allshipsset).GetEnumerator()`. The rest of UpdateItems is unchanged, including the blank-entry logic, reuse of children, hiding of surplus children and cloning of the last child. For the rank orders I use `OrderByDescending(ship => ship.Rank)` or `OrderBy(ship => ship.Rank)`, each followed by `ThenBy(ship => ship.Name)`. Without the name tie-break, ships of equal rank would keep the HashSet's enumeration order. LINQ's sort is stable, but that order carries no meaning and could change between rebuilds as ships are added or removed. The default branch keeps exactly today's `OrderBy(ship => ship.Name)`. Rank is already read as `ship.Rank` for SetLevel, and that code uses the literal 0 in its place for a null ship, so it is probably an int and works as a LINQ key.

The optional blank entry does not depend on the sort order. UpdateItems handles it before pulling from the ordered enumerator: when `empter` is 0, the first child is used for a null ship and the loop continues. So in every order the blank stays at the top, and only the real ships move. Clicking it still sends null through OnShipSelectedEvent.

Here is an example. Three inactive ships: "Aurora" rank 3, "Bastion" rank 5, "Comet" rank 1. Two non-null active ships, so `activeCount` is 2 and `empter` is 0. Today the children show blank, Aurora, Bastion, Comet. With the new default, Name, the result is identical. After `SetSortOrder(1)`, which is RankDescending, the next visible frame finds `SortOrder` different from `_appliedSortOrder` and rebuilds to blank, Bastion, Aurora, Comet, even though LastUpdateTime has not moved. `SetSortOrder(2)` gives blank, Comet, Aurora, Bastion. `SetSortOrder(7)` changes nothing.

A tie case: add "Drake" at rank 5. RankDescending gives Bastion, Drake, Aurora, Comet, because the two rank-5 ships fall back to alphabetical order. RankAscending gives Comet, Aurora, Bastion, Drake, again alphabetical within rank 5.

Tests for this panel already create it through `Panel<InactiveShipsPanelViewModel>()`, both as `panel` and as `hangar`. Neither relies on anything I rename. Useful new cases: a default-constructed panel still lists ships by name. Setting the order to RankDescending with an unchanged fleet rebuilds and reorders the children on the next Update. Equal ranks are ordered by name. An undefined index passed to `SetSortOrder` leaves `SortOrder` as it was. A sort change while ItemsLayoutGroup is inactive takes effect once it is active again. A test should also confirm that the blank entry stays first in rank order.

The public surface only grows. ShipSelectedEvent, OnShipSelectedEvent, ItemsLayoutGroup and EmptyShip are unchanged. No saved data or server protocol depends on the new field beyond Unity's own serialization of the panel, which defaults to today's behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's ships that are not in the active lineup as a name-sorted list of buttons, and
- * reports the clicked ship through a UnityEvent. Update polls the fleet's LastUpdateTime while the
- * layout is active and rebuilds only when it has advanced. UpdateItems reuses existing child
+ * Shows the player's ships that are not in the active lineup as a sorted list of buttons (by name,
+ * or by rank with name as tie-break), and reports the clicked ship through a UnityEvent. Update
+ * polls the fleet's LastUpdateTime while the layout is active and rebuilds only when it has
+ * advanced or the sort order has changed. UpdateItems reuses existing child
  * entries, hides surplus ones and clones the last child for overflow, and UpdateShipButton fills
  * each entry and rebinds its click. An optional leading blank entry sends null to listeners.
  */
@@ -24,25 +25,56 @@
         public ShipSelectedEvent OnShipSelectedEvent = new ShipSelectedEvent();
 
         /// <summary>
+        /// Order of the ship entries. The optional blank entry always stays first.
+        /// </summary>
+        public enum ShipSortOrder
+        {
+            Name,
+            RankDescending,
+            RankAscending,
+        }
+
+        public ShipSortOrder SortOrder = ShipSortOrder.Name;
+
+        /// <summary>
         /// Starts below any non-negative fleet timestamp, so the first visible frame builds the
         /// list.
         /// </summary>
         float _lastUpadteTime = -1f;
 
+        /// <summary>
+        /// Sort order the current entries were built with; a mismatch with SortOrder forces a
+        /// rebuild even if the fleet has not changed.
+        /// </summary>
+        ShipSortOrder _appliedSortOrder = ShipSortOrder.Name;
+
+        /// <summary>
+        /// Lets a Dropdown's onValueChanged pick the sort order by index. Values outside the enum
+        /// are ignored.
+        /// </summary>
+        public void SetSortOrder(int order)
+        {
+            if (!System.Enum.IsDefined(typeof(ShipSortOrder), order))
+                return;
+            SortOrder = (ShipSortOrder)order;
+        }
+
         private void Update()
         {
-            // While hidden, the stored time is not advanced, so changes made meanwhile are rebuilt
-            // on the next visible frame.
+            // While hidden, the stored time and sort order are not advanced, so fleet or sort
+            // changes made meanwhile are rebuilt on the next visible frame.
             if (!ItemsLayoutGroup.IsActive())
                 return;
 
             var fleet = Game.Data.Player.Fleet;
             var lastUpdateTime = fleet.LastUpdateTime;
+            var sortOrder = SortOrder;
 
-            if (lastUpdateTime > _lastUpadteTime)
+            if (lastUpdateTime > _lastUpadteTime || sortOrder != _appliedSortOrder)
             {
                 UpdateItems();
                 _lastUpadteTime = lastUpdateTime;
+                _appliedSortOrder = sortOrder;
             }
         }
 
@@ -59,7 +91,7 @@
             // give activeCount 2 and a blank, while one active ship with ActiveShip set gives
             // none.
             var empter = (activeCount <= 1 && Game.Data.Player.Fleet.ActiveShip != null) ? 1 : 0;
-            var allshipsOrdered = allshipsset.OrderBy(ship => ship.Name).GetEnumerator();
+            var allshipsOrdered = SortShips(allshipsset).GetEnumerator();
             RectTransform template = null;
             foreach (RectTransform child in ItemsLayoutGroup.transform)
             {
@@ -90,6 +122,19 @@
             }
         }
 
+        IEnumerable<Game.Ship> SortShips(IEnumerable<Game.Ship> ships)
+        {
+            switch (SortOrder)
+            {
+                case ShipSortOrder.RankDescending:
+                    return ships.OrderByDescending(ship => ship.Rank).ThenBy(ship => ship.Name);
+                case ShipSortOrder.RankAscending:
+                    return ships.OrderBy(ship => ship.Rank).ThenBy(ship => ship.Name);
+                default:
+                    return ships.OrderBy(ship => ship.Name);
+            }
+        }
+
         void UpdateShipButton(ShipInfoViewModel item, Ship ship)
         {
             item.gameObject.SetActive(true);
